A context built on this generic base reports success from InitializeContext without ever checking that its facets can be built. A configuration, resource, domain-service, application or utility type that the container cannot supply is only noticed later, as a null from the property, wherever it happens to be read first. Initialization should fail at once when any facet cannot be resolved. It should also say which facets were missing. A derived context whose facets must not be built early should be able to opt out of this check.

Today the class does two things. Its static constructor registers each of the five facets twice, once under the concrete type and once under the interface. Its properties, Configuration, Resources, DomainServices, ApplicationServices and Utils, resolve the concrete type on every read. The InitializeContext override only returns what base.InitializeContext(registrar) returns. The summary above it says so plainly: it reads no facet, so each facet is first resolved when its property is read.

That is where the weakness lies. A misconfigured context passes initialization and then fails far from the cause. Take a TConfig whose construction the container cannot complete, and suppose the resolver answers with null rather than throwing. Today InitializeContext returns whatever the base returns, say true. The first Configuration read then hands a null to some unrelated caller, and that caller dereferences it later. Under the new lines the same context returns false from InitializeContext, and UnresolvedFacets holds the single entry "Configuration". A fully healthy context still returns what the base returns, which is true in this example, and UnresolvedFacets is empty.

The check needs a home. The obvious place is the InitializeContext override, because it already exists and already delegates. I keep the base call first and short-circuit when it returns false. A failed base initialization means the container state is not trustworthy, so resolving facets against it would only add noise. Also, a caller that gets false today for a base failure should get false for the same reason, with no extra side effects.

I check by reading the public properties themselves rather than calling this.Resolve or Resolver.GetService directly. The facets do not all resolve the same way: DomainServices goes through Resolver.GetService while the other four use this.Resolve. If the check used the properties, it tests exactly what a caller will later receive, including that inconsistency. If it reimplemented resolution, it could pass while a property fails, or the other way round. I leave that difference in DomainServices alone. Unifying it is a separate decision, and nothing in this task asks for it.

The check itself goes into a protected virtual FindUnresolvedFacets that returns a list of facet names in registration order: Configuration, DomainServices, ApplicationServices, Utils, Resources. I make it virtual because a derived context probably exposes facets of its own beyond these five. It can override the method, call the base, and append its own names. The name strings are plain literals, because this file gives no hint which language version it targets. All five concrete type parameters carry a class constraint, so comparing each property to null compiles without boxing concerns.

Callers need to learn which facets failed, not just that InitializeContext returned false. I add a public read-only UnresolvedFacets list. It is backed by a private field that starts as a shared empty read-only collection. The field is reset to that empty collection at the start of every InitializeContext call, so a second call that succeeds does not leave stale names behind. It is replaced by a read-only wrapper over the missing names only when the check finds something. The shared empty instance is static, which in a generic class means one per closed type. That is harmless because it is read-only. This needs System.Collections.Generic and System.Collections.ObjectModel imported next to the existing DRANOZA.Alvirex.DI using.

The awkward part is the transient facets. DomainServices, ApplicationServices and Utils are registered Transient, so reading them during initialization builds an instance that nobody keeps. For most services that is cheap. For one with an expensive or side-effecting constructor it is not. Configuration and Resources are Singleton, so the check simply creates them earlier than before. That is a warm-up, and is likely welcome. To cover the expensive case I add a protected virtual ValidatesFacetsOnInitialize that returns true. A derived context overrides it to false and gets exactly today's behaviour: the base result is returned unchanged and UnresolvedFacets stays empty.

I considered making the lifetimes or the check configurable through static state read in the static constructor. The static constructor runs before any derived instance can influence it, though, so a per-type virtual property read at initialization time is the only opt-out that works cleanly here.

One edge case depends on the container rather than this class. If this.Resolve or Resolver.GetService throws instead of returning null for a type it cannot build, the exception now comes out of InitializeContext rather than out of the first property read. I still have to check which of the two the resolver does. Either way the failure moves to initialization, which is the point. I do not catch it, because the file has no error handling of its own and swallowing a container exception would hide its message. A derived FindUnresolvedFacets could also return null. The guard treats null like an empty list rather than throwing.

Several comments need mending. The summary on InitializeContext is now false, so I rewrite it to describe the base call, the opt-out, the false result and where the names go. The summary on DomainServices still holds, but it should mention that the initialization check produces one throwaway transient instance. The header comment at the top describes what the class does on construction and on property reads. It gains a sentence about initialization validating the facets unless a derived context opts out.

Callers will notice that InitializeContext can now return false where it used to return true. That is the behaviour the task asks for. The method signature does not change. No property is renamed and nothing is removed. The explicit interface members and the static registrations stay as they are.

A test should pin down several cases. A context with all five facets resolvable returns the base result and leaves UnresolvedFacets empty. A context where exactly one facet resolves to null returns false and names exactly that facet. A context with two missing facets lists them in registration order. A context overriding ValidatesFacetsOnInitialize to false returns the base result even when a facet is missing, and reports nothing. Calling InitializeContext twice, first failing and then after fixing the registration, leaves UnresolvedFacets empty after the second call. When the base returns false, no facet should be resolved at all, which a counting constructor on a transient facet can show.

I also want to confirm that UnresolvedFacets cannot be mutated through the returned list. Both the empty instance and the populated one are ReadOnlyCollection wrappers, so an Add on either throws NotSupportedException instead of corrupting the context's record of the last initialization.

@@ -4,15 +4,21 @@
  * interface. Configuration and resources get the Singleton lifetime; domain services, application
  * services and utilities get Transient. The public properties resolve concrete types from the
  * container on each read. The explicit interface members return those same results under the
- * interface types that IServiceContext expects.
+ * interface types that IServiceContext expects. InitializeContext resolves every facet once and
+ * fails when one of them cannot be built, unless a derived context opts out of that check.
  */
 using DRANOZA.Alvirex.DI;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DRANOZA.Alvirex.ServiceContext
 {
 
     public class ServiceContextBaseEx<TC,TI,TServices,TIServices,TIApplication, TApplication, TIUtiles, TUtils,TIResources, TResources,TIConfig, TConfig> : ServiceContextBase<TC, TI>, IServiceContext<TI, TIConfig, TIUtiles, TIResources, TIApplication, TIServices> where TC: class, TI where TI:IServiceContext where TServices:class,TIServices where TIServices : IContextDomainServices<TI> where TIApplication: IContextApplication<TI> where TApplication:class,TIApplication where TIUtiles : IContextUtility<TI> where TUtils : class, TIUtiles where TIResources : IContextResources<TI> where TResources : class, TIResources where TIConfig : IContextConfiguration<TI> where TConfig : class, TIConfig
     {
+        private static readonly IList<string> NoUnresolvedFacets = new ReadOnlyCollection<string>(new List<string>());
+
+        private IList<string> unresolvedFacets = NoUnresolvedFacets;
 
         /// <summary>
         /// Casts ServiceContextBase&lt;TC, TI&gt;.Instance with as, so it yields null when that
@@ -23,12 +29,26 @@
             get
             {
                 return ServiceContextBase<TC,TI>.Instance as TC;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), InitializeContext resolves every facet once and fails if any
+        /// of them comes back null. Override to return false when a facet must not be built before
+        /// its first real use, for example a transient facet with an expensive constructor.
+        /// </summary>
+        protected virtual bool ValidatesFacetsOnInitialize
+        {
+            get
+            {
+                return true;
             }
         }
          /// <summary>
          /// DomainServices goes through Resolver.GetService, while the other facets use
          /// this.Resolve. Because TServices is registered Transient below, separate reads may
-         /// return separate objects.
+         /// return separate objects. The instance built by the initialization check is one such
+         /// object and is not kept.
          /// </summary>
          public TServices DomainServices
         {
@@ -65,6 +85,19 @@
             get
             {
                 return this.Resolve<TResources>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the facets that the last call to InitializeContext could not resolve, in the
+        /// order they were checked. Empty before initialization, after a successful one, when the
+        /// base initialization failed, and when ValidatesFacetsOnInitialize is false.
+        /// </summary>
+        public IList<string> UnresolvedFacets
+        {
+            get
+            {
+                return unresolvedFacets;
             }
         }
 
@@ -96,6 +129,37 @@
         TIApplication IServiceContext<TI, TIConfig, TIUtiles, TIResources, TIApplication>.ApplicationServices
         {
             get { return ApplicationServices; }
+        }
+
+        /// <summary>
+        /// Reads each facet property once, in registration order, and returns the names of those
+        /// that resolved to null. Singleton facets are created here if not created yet; transient
+        /// facets yield a throwaway instance. Derived contexts may append their own facets.
+        /// </summary>
+        protected virtual IList<string> FindUnresolvedFacets()
+        {
+            List<string> missing = new List<string>();
+            if (Configuration == null)
+            {
+                missing.Add("Configuration");
+            }
+            if (DomainServices == null)
+            {
+                missing.Add("DomainServices");
+            }
+            if (ApplicationServices == null)
+            {
+                missing.Add("ApplicationServices");
+            }
+            if (Utils == null)
+            {
+                missing.Add("Utils");
+            }
+            if (Resources == null)
+            {
+                missing.Add("Resources");
+            }
+            return missing;
         }
 
         static ServiceContextBaseEx()
@@ -119,12 +183,29 @@
             Registrar.Register<TIResources, TResources>(DependencyLifetime.Singleton);
         }
         /// <summary>
-        /// Only delegates to the base. Unlike the ServiceContextBase overrides, it reads no facet,
-        /// so each facet is first resolved when its property is read.
+        /// Runs the base initialization and, unless ValidatesFacetsOnInitialize is false, then
+        /// resolves every facet once, so that a facet that cannot be built makes initialization
+        /// fail here instead of surfacing as null on its first read. Returns false when the base
+        /// fails or any facet is unresolved; UnresolvedFacets then names the missing facets.
         /// </summary>
         public override bool InitializeContext(IDependencyRegistrar registrar)
         {
-            return base.InitializeContext(registrar);
+            unresolvedFacets = NoUnresolvedFacets;
+            if (!base.InitializeContext(registrar))
+            {
+                return false;
+            }
+            if (!ValidatesFacetsOnInitialize)
+            {
+                return true;
+            }
+            IList<string> missing = FindUnresolvedFacets();
+            if (missing != null && missing.Count > 0)
+            {
+                unresolvedFacets = new ReadOnlyCollection<string>(missing);
+                return false;
+            }
+            return true;
         }
     }
 }
